The HUD's exits to the Loading scene (next level, level selector, flower park selector and the ticket jump to a fun park) do not undo a pause. A player who pauses and then leaves can carry a time scale of 0, a pause flag of "1" and silenced music into the next scene. Nothing stops a second tap either: a double tap on next level can advance the level selection twice and stack two Loading scenes. Leaving a level should put play back to a normal state and happen only once. Late pause, continue, replay or win calls during the load should be ignored.

The HUD has four ways out of a level that go through the Loading scene. OnNextLevel advances GameSave and adds Loading. OnLevelSelector and OnLevelSelectorFunPark clear CURRENT_LEVEL, point Loading at MainMenu and add Loading; the fun park variant also picks the flower park panel. GoToFlowerParkLevel sets the initial panel and a funpark_ target and adds Loading once a ticket has been collected in a normal level. All of them call Application.LoadLevelAdditive, so the old level stays alive underneath until Loading takes over. None of them looks at what state play is in when the tap arrives.

That state can be a paused game. OnPause sets Time.timeScale to 0, silences the music through MusicPlayer, turns off in-game sound and buttons, and stores "1" under INGAME_PAUSE. Only OnContinue reverses those steps, and OnReplay reaches it by calling OnContinue first. The exits never do. In Unity the time scale is global and survives scene loads, and PersistantGameData and the MusicPlayer singleton probably outlive the scene as well. A pause menu that offers the level selector is the obvious place a player leaves from, so the menu can open with the clock stopped, the music silent and the pause flag still claiming "1". Loading may reset some of this itself, but that still has to be checked. The HUD is the component that set the state, so it should clean up after it.

The second weakness is repetition. Each exit is a button handler, and nothing remembers that an exit has started. Take a double tap on next level. The first call runs GameSave.Instance.LoadNextLevel and adds Loading. The old level is still on screen with its buttons live, so the second call runs LoadNextLevel again and adds a second Loading. The selection ends up two levels past the finished one, and two loaders compete. Mixing exits is just as bad. A tap on next level followed by replay resets every monster, spawn point and ticket in a level that is on its way out. A late tap on the pause button stops the clock again just after the exit released it.

I want one idea to cover all of this: once the HUD has handed the scene change to Loading, it is leaving. From then on it accepts nothing that changes play. I add a private flag, leavingLevel, which starts false with every new HUD, and a private helper, BeginLeavingLevel. The helper returns false if the flag is already set. Otherwise it sets the flag, restores what a pause changed and returns true. Each exit calls the helper first and returns at once on false. Everything it did before then runs unchanged, in the same order: the GameSave advance, the PersistantGameData keys and the additive load.

The code itself suggests another route: call OnContinue from each exit, as OnReplay does. That would undo the pause, but OnContinue turns in-game sound and buttons back on. During a replay that is right, because play goes on in the same scene. During an exit it is wrong, because the old level keeps running under Loading for a while and its buttons and sounds should stay off. OnContinue also does nothing against the double tap. So the helper takes only part of OnContinue. It sets Time.timeScale to 1, sets the music volume back to 1 and stores "0" under INGAME_PAUSE. It explicitly keeps in-game buttons and sound disabled, and it hides the pause button through the existing ingamePauseButton(true), the same call the win state uses, so the button cannot be pressed during the load.

A second alternative is to reload the scene or have Loading reset the global state. Both move the fix away from the code that caused it, and neither stops the second LoadNextLevel, which happens before Loading even exists. The flag also has to live on the HUD, not in PersistantGameData. Each level creates a new HUD, so a fresh false flag in every scene is exactly the lifetime I want. A stored value would have to be cleared again somewhere, and it would change a saved format that other scenes may read.

With the flag in place, the other entry points must respect it. OnPause returns early while leaving, so a late pause cannot set the time scale back to 0 or store "1" after the exit released them. OnContinue returns early too. Otherwise a continue tapped on the pause panel after an exit would turn buttons and sound back on under Loading. OnReplay returns before it calls OnContinue, so nothing is reset and levelRetires does not count a replay that never happened. Win and FlowerparkWin return before they disable anything or start the win coroutines. Releasing the time scale lets the old level run again for a moment, and a level that finishes during that moment must not pull the Win panel over the Loading scene.

GoToFlowerParkLevel keeps its checks. It still acts only when a Level of type Normal exists and the MonsterHandler's levelState has gotTicket set. The helper call goes inside the innermost branch, just before the keys are written. That way a tap that fails the ticket check does not mark the HUD as leaving and does not hide the pause button. Likewise, OnNextLevel calls the helper before LoadNextLevel, so the GameSave advance happens at most once per HUD.

Four comments need mending. The summary above OnPause says OnContinue restores sound, buttons and music. That is still true, but it should say that both methods do nothing once an exit has started. The summary above OnLevelSelector should say that both selectors go through the shared start of an exit. The OnNextLevel summary gains the same note, and the OnReplay summary gains a sentence saying a replay during an exit is ignored.

As an example, suppose the player pauses in a normal level and taps the level selector. Today the time scale is 0, INGAME_PAUSE is "1" and the music has been silenced when Loading is added on top. With the change, the helper finds the flag false, sets it, and leaves the time scale at 1, the flag at "0" and the music volume at 1. In-game buttons and sound stay off and the pause button is hidden. CURRENT_LEVEL is then cleared, the loading key is set to "MainMenu" and Loading is added, exactly as before.

As a second example, suppose the player double-taps next level on a win screen. Today LoadNextLevel runs twice and two Loading scenes are added. With the change, the first call goes through. The second sees the flag set, gets false from the helper and returns before touching GameSave, so the selection moves forward once and one Loading scene is added. A replay tap that arrives between the two returns at once as well, so no spawn point, monster or ticket is reset and no retry page view is logged.

Several behaviours do not change. Callers keep the same public methods with the same signatures. The win state still hides the pause button and calls Win, and the fun park win still calls FlowerparkWin with the score and old high score, so those calls compile and behave as before until an exit starts. OnReplay on a level that is not leaving still calls OnContinue first, resets everything in the same order and counts the retry. OnPause and OnContinue behave as before outside an exit.

The edge cases I checked are these. The flag is never cleared, which is correct, since the HUD is destroyed with the old scene. GoToFlowerParkLevel when there is no ticket, or when the level is a fun park, still does nothing and leaves the HUD usable. The hide of the pause button relies on ingamePause being assigned, which the scene setup does.

A test should pin down the following. After OnPause and then OnLevelSelector, the time scale is 1, INGAME_PAUSE is "0", the loading key is "MainMenu" and Loading is requested once. Two calls to OnNextLevel advance the GameSave selection by exactly one level. OnReplay, OnPause, OnContinue and Win after an exit change neither the time scale, the pause flag, the score nor the retry count. GoToFlowerParkLevel without a ticket leaves later calls to OnPause working.

@@ -23,6 +23,13 @@
 	/// HUD is created anew.
 	/// </summary>
 	int levelRetires = 0;
+
+	/// <summary>
+	/// Set once this HUD has handed a scene change to the Loading scene. From then on pause,
+	/// continue, replay, win and the other exits are ignored so a second tap cannot queue another
+	/// Loading scene or stop the clock again while the old level is still on screen.
+	/// </summary>
+	bool leavingLevel = false;
 	
 	public SpriteText scoreText;
     public UIBtnChangePanel ingamePause;
@@ -80,10 +87,16 @@
 
 	/// <summary>
 	/// A time scale of 0 halts time-scaled updates; OnContinue sets it back to 1, restores sound,
-	/// buttons and full music volume, and resets the flag to 0.
+	/// buttons and full music volume, and resets the flag to 0. Neither does anything once an exit
+	/// to the Loading scene has started, so a late tap cannot stop the clock or turn buttons back on.
 	/// </summary>
 	public void OnPause()
     {
+		if (leavingLevel == true)
+		{
+			return;
+		}
+
 		MessageService.SetInGameSoundEnabled(false);
 		MessageService.SetInGameButtonsEnabled(false);
 		MusicPlayer.Instance.Silence();
@@ -95,6 +108,11 @@
 
 	public void OnContinue()
     {
+		if (leavingLevel == true)
+		{
+			return;
+		}
+
 		MessageService.SetInGameSoundEnabled(true);
 		MessageService.SetInGameButtonsEnabled(true);
 		MusicPlayer.Instance.SetVolume(1);
@@ -106,22 +124,62 @@
 	
     /// <summary>
     /// Advances the GameSave selection first so the Loading scene, added on top, finds the next
-    /// level or world already selected.
+    /// level or world already selected. A second call after the exit has started does nothing, so
+    /// the selection is advanced only once.
     /// </summary>
     public void OnNextLevel()
     {
+        if (BeginLeavingLevel() == false)
+        {
+            return;
+        }
 
         GameSave.Instance.LoadNextLevel();
         Application.LoadLevelAdditive("Loading");
     }
+
+    /// <summary>
+    /// Shared start of every exit that hands the scene change to the Loading scene. Returns false
+    /// when an exit is already under way. Otherwise it marks the HUD as leaving, keeps in-game
+    /// buttons and sound off and hides the pause button while the old level stays on screen under
+    /// Loading, and puts back what a pause changed that would otherwise carry into the next scene:
+    /// the time scale, the music volume and the stored pause flag.
+    /// </summary>
+    bool BeginLeavingLevel()
+    {
+        if (leavingLevel == true)
+        {
+            return false;
+        }
+
+        leavingLevel = true;
+
+        MessageService.SetInGameButtonsEnabled(false);
+        MessageService.SetInGameSoundEnabled(false);
+        ingamePauseButton(true);
+
+        MusicPlayer.Instance.SetVolume(1);
+
+        Time.timeScale = 1;
+
+        PersistantGameData.Instance.SetValue(PersistantGameData.INGAME_PAUSE, "0");
+
+        return true;
+    }
 	
 	/// <summary>
 	/// OnContinue runs first so time scale, sound and buttons are back before objects restart. Each
 	/// kind of scene object is found and reset in place instead of reloading the scene; objects
-	/// found zero times are simply skipped.
+	/// found zero times are simply skipped. Once an exit to the Loading scene has started, a
+	/// replay is ignored so the old level is not reset underneath it.
 	/// </summary>
 	public void OnReplay()
 	{
+		if (leavingLevel == true)
+		{
+			return;
+		}
+
 		OnContinue();
         
         // Restart spawn points
@@ -235,10 +293,17 @@
 
 	/// <summary>
 	/// Clears the stored current level and tells the Loading scene to open MainMenu; the fun park
-	/// variant also makes the menu start on the flower park panel.
+	/// variant also makes the menu start on the flower park panel. Both go through
+	/// BeginLeavingLevel, so a pause left on before the tap does not carry into the menu and a
+	/// second tap while Loading is on its way does nothing.
 	/// </summary>
 	public void OnLevelSelector()
     {
+		if (BeginLeavingLevel() == false)
+		{
+			return;
+		}
+
 		PersistantGameData.Instance.SetValue("CURRENT_LEVEL", string.Empty);
 		PersistantGameData.Instance.SetValue(Loading.loadingKey, "MainMenu");
 
@@ -247,6 +312,11 @@
 
 	public void OnLevelSelectorFunPark()
     {
+		if (BeginLeavingLevel() == false)
+		{
+			return;
+		}
+
 		PersistantGameData.Instance.SetValue("CURRENT_LEVEL", string.Empty);
 		PersistantGameData.Instance.SetValue(Loading.loadingKey, "MainMenu");
 		PersistantGameData.Instance.SetValue(MenuController.InitialPanelKey, MenuController.FlowerParkPanelName);
@@ -268,6 +338,11 @@
 			
 			if (mh != null && mh.levelState.gotTicket == true)
             {
+				if (BeginLeavingLevel() == false)
+				{
+					return;
+				}
+
 				PersistantGameData.Instance.SetValue(MenuController.InitialPanelKey, MenuController.FlowerParkPanelName);
 				PersistantGameData.Instance.SetValue(Loading.loadingKey, "funpark_" +  mh.levelState.gotTicketId);
 				Application.LoadLevelAdditive("Loading");
@@ -288,6 +363,11 @@
 
     public void Win(LevelState levelState, int oldScore)
     {
+        if (leavingLevel == true)
+        {
+            return;
+        }
+
         MessageService.SetInGameButtonsEnabled(false);
         MessageService.SetInGameSoundEnabled(false);
         StartCoroutine(ShowWinScreen(levelState.Score, oldScore, levelState.gotTicket, levelState.TotalNumberOfMonstersKilled));
@@ -324,6 +404,11 @@
     /// that waits for WinScreenFunPark and calls its Display.
     /// </summary>
     public void FlowerparkWin(int score, int oldHigscore) {
+        if (leavingLevel == true)
+        {
+            return;
+        }
+
         MessageService.SetInGameButtonsEnabled(false);
         MessageService.SetInGameSoundEnabled(false);
         StartCoroutine(ShowWinScreen(score, oldHigscore, false, 0));
